When a domain has no default phone prefix configured, the validator throws away every phone number, including numbers that already carry their own country code, such as "+45 12 34 56 78". Those numbers need no prefix, so losing them is an unnecessary data loss, and each one also raises a misleading "No default phone prefix has been set" warning. Numbers already in international form should be kept after the usual format check, whether or not a default prefix exists. Only numbers that actually need a prefix should be dropped when none is configured. Behaviour when a prefix is set stays as it is.

The phone part of ValidateUssAdObject branches on defaultPhonePrefix right after its blank check, before it trims or format-checks the number. If the prefix is null or whitespace, any non-blank PhoneNumber gets a Warning with the text "Phone number not imported: No default phone prefix has been set" and is set to null. The inline comment says so outright: even a value that already starts with "+" is dropped. Only in the other branch is the number trimmed, checked with RegexUtil.IsPhoneNumber and, if it lacks a leading "+", given "+" plus the cleaned prefix and a space.

That ordering is the root of the gap. The prefix only matters for numbers without a country code, yet its absence decides the fate of numbers that have one. Take defaultPhonePrefix " " and PhoneNumber " +45 12 34 ". Today the prefix test sees a whitespace prefix, so the result is a null PhoneNumber and one no-prefix warning. What should happen is that the number is trimmed to "+45 12 34", passes the format check, and is kept without a warning. The same number under prefix "+45" is already kept today, which shows the value itself is acceptable.

The cleanest fix reorders the decisions instead of adding another nested branch. I trim the number first and note whether it starts with "+". The no-prefix rejection then applies only when the number has no "+" and the prefix is blank. After that comes the format check, and the default prefix is stitched on only when there is no "+". With the current if/else pyramid, the "+" test would have to appear on both sides of the prefix check, and the prefix trimming would need a null guard it now gets for free from its branch. So I pull the phone logic into its own private ValidatePhoneNumber with early returns, and the email logic into ValidateEmail. ValidateUssAdObject keeps its exact public signature and just calls the two in the same order as before. The rejection code is repeated three times today: build a Warning, add it, write the Debug trace. That becomes a small AddWarning helper, so the new early-return paths cannot drift from the existing trace format. The trace text stays exactly as written.

One alternative the code suggests is to keep the structure and relax only the first condition to "prefix blank and not starting with +". That falls through into the else branch, which runs defaultPhonePrefix.Trim() and would throw a NullReferenceException for a null prefix. Guarding that inline makes the nesting worse. The reordered version only touches defaultPhonePrefix inside the "no country code" path, and by then the blank case has already returned, so Trim is safe.

I keep ussObject passed by ref into the private helpers. The public method takes it by ref, and the helpers assign its properties. Passing it on by ref means those assignments land on the caller's variable exactly as they do now, whatever kind of type UssAdObject turns out to be. The warning list is a List<Warning>, so the helpers receive it by value and add to the same instance. AddWarning builds the Warning inside itself, so the Debug lambda captures a local rather than a ref parameter, which C# would not allow.

With a prefix set, behaviour is unchanged. Under prefix "+45", " 123 456 " is trimmed, passes IsPhoneNumber, and becomes "+45 123 456", as the old code produced. An invalid value still yields "Invalid format of phone number: " plus the trimmed value, built before the field is nulled. A blank or whitespace-only number still becomes null without a warning. The old code stripped the prefix before the format check and the new one after, but the check never reads the prefix, so the results match. A prefix of just "+" still cleans to an empty string, as before.

Without a prefix, a number with no "+" still gets the same no-prefix message and is nulled. The old code never trimmed that value before dropping it, but the outcome is null either way, so nothing observable changes. The one visible change beyond keeping valid "+" numbers concerns a malformed "+" number, say "+abc" with no prefix. It used to get the no-prefix warning and now gets "Invalid format of phone number: +abc". That is the more truthful message, since a prefix would not have saved it, and the task asks for format checking of such numbers.

Email handling moves into ValidateEmail without changing its logic or text. It still trims, checks RegexUtil.IsEmail, warns with "Invalid format of email: " plus the value, and nulls blank or invalid values. I keep its if/else shape so those lines stay as they are apart from the warning call. Because the phone check still runs first, the order of warnings in the caller's list is unchanged for an object that fails both checks.

Comments need mending. The header says a phone number given without a default prefix is set to null, which is no longer true for "+" numbers, so it gets the qualification. The inline comment claiming every number is dropped without a prefix goes away, and a comment saying why "+" numbers bypass the prefix takes its place. The comments about the local prefix copy and the "123 456" example move next to the code that now does the prefixing.

The sync path passes Domain.PhoneNumberDefaultPrefix through, so domains without that setting will start importing international numbers they used to lose. Tests should pin several cases. " +45 12 34 " with prefix " " must come back as "+45 12 34" with no warning. "12 34" with prefix " " must be null with the no-prefix message. "+abc" with no prefix must be null with the invalid-format message naming "+abc". The existing prefix cases must still give "+45 ..." for local numbers, leave "+" numbers unchanged, and report malformed ones. A null prefix should be covered too, to show nothing throws when a "+" number arrives.

@@ -1,8 +1,9 @@
 /*
  * Normalizes the phone number and email of a UssAdObject in place. A value that passes its
  * RegexUtil check is kept, trimmed, with a country prefix added to phone numbers that lack one. A
- * value that fails, or a phone number given when no default prefix is set, is set to null. Each
- * rejection adds a Warning to the caller's list and writes a debug trace line.
+ * value that fails, or a phone number without its own "+" country code given when no default
+ * prefix is set, is set to null. Each rejection adds a Warning to the caller's list and writes a
+ * debug trace line.
  */
 using System;
 using System.Collections.Generic;
@@ -31,59 +32,59 @@
 
         public static void ValidateUssAdObject(ref UssAdObject ussObject, string defaultPhonePrefix, ref List<Warning> validationResult)
         {
-            if (!string.IsNullOrWhiteSpace(ussObject.PhoneNumber))
-            {
-                // Without a prefix, every non-blank phone number is dropped, even one that already
-                // starts with "+".
-                if (string.IsNullOrWhiteSpace(defaultPhonePrefix))
-                {
-                    var warning = new Warning(ussObject, "Phone number not imported: No default phone prefix has been set");
-                    validationResult.Add(warning);
-                    QuaneTia.Aspects.Trace.Debug(() => "Validation warning: Dn:" + warning.AffectedObject.DistinguishedName + "|Msg:" + warning.Message);
-                    ussObject.PhoneNumber = null;
-                }
-                else
-                {
-                    //default phone prefix is set, check phone number is valid
-                    defaultPhonePrefix = defaultPhonePrefix.Trim().Trim(new[] { '+' });
-                    // Spaces and plus signs are stripped from the local prefix copy only, so "
-                    // +420 " becomes "420" and the caller's string is unchanged.
-                    ussObject.PhoneNumber = ussObject.PhoneNumber.Trim();
-                    if (RegexUtil.IsPhoneNumber(ussObject.PhoneNumber))
-                    {
-                        // With prefix "420", "123 456" becomes "+420 123 456", while a number
-                        // already starting with "+" is kept as it is.
-                        if (!ussObject.PhoneNumber.StartsWith("+"))
-                        {
-                            ussObject.PhoneNumber = "+" + defaultPhonePrefix + " " + ussObject.PhoneNumber;
-                        }
-                    }
-                    else
-                    {
-                        // The message is built before the field is nulled, so the warning keeps
-                        // the rejected value.
-                        var warning = new Warning(ussObject, "Invalid format of phone number: " + ussObject.PhoneNumber);
-                        validationResult.Add(warning);
-                        QuaneTia.Aspects.Trace.Debug(() => "Validation warning: Dn:" + warning.AffectedObject.DistinguishedName + "|Msg:" + warning.Message);
-                        ussObject.PhoneNumber = null;
-                    }
-                }
-            }
-            else
+            ValidatePhoneNumber(ref ussObject, defaultPhonePrefix, validationResult);
+            ValidateEmail(ref ussObject, validationResult);
+        }
+
+        private static void ValidatePhoneNumber(ref UssAdObject ussObject, string defaultPhonePrefix, List<Warning> validationResult)
+        {
+            if (string.IsNullOrWhiteSpace(ussObject.PhoneNumber))
             {
                 // Blank or whitespace-only values become null, so later code sees either a checked
                 // value or null.
                 ussObject.PhoneNumber = null;
+                return;
             }
 
+            ussObject.PhoneNumber = ussObject.PhoneNumber.Trim();
+            bool hasCountryCode = ussObject.PhoneNumber.StartsWith("+");
+
+            // A number that already starts with "+" carries its own country code, so it is only
+            // checked for format and never needs the default prefix.
+            if (!hasCountryCode && string.IsNullOrWhiteSpace(defaultPhonePrefix))
+            {
+                AddWarning(validationResult, ussObject, "Phone number not imported: No default phone prefix has been set");
+                ussObject.PhoneNumber = null;
+                return;
+            }
+
+            if (!RegexUtil.IsPhoneNumber(ussObject.PhoneNumber))
+            {
+                // The message is built before the field is nulled, so the warning keeps
+                // the rejected value.
+                AddWarning(validationResult, ussObject, "Invalid format of phone number: " + ussObject.PhoneNumber);
+                ussObject.PhoneNumber = null;
+                return;
+            }
+
+            if (!hasCountryCode)
+            {
+                // Spaces and plus signs are stripped from the local prefix copy only, so "
+                // +420 " becomes "420" and the caller's string is unchanged. With prefix "420",
+                // "123 456" becomes "+420 123 456".
+                defaultPhonePrefix = defaultPhonePrefix.Trim().Trim(new[] { '+' });
+                ussObject.PhoneNumber = "+" + defaultPhonePrefix + " " + ussObject.PhoneNumber;
+            }
+        }
+
+        private static void ValidateEmail(ref UssAdObject ussObject, List<Warning> validationResult)
+        {
             if (!string.IsNullOrWhiteSpace(ussObject.Email))
             {
                 ussObject.Email = ussObject.Email.Trim();
                 if (!RegexUtil.IsEmail(ussObject.Email))
                 {
-                    var warning = new Warning(ussObject, "Invalid format of email: " + ussObject.Email);
-                    validationResult.Add(warning);
-                    QuaneTia.Aspects.Trace.Debug(() => "Validation warning: Dn:" + warning.AffectedObject.DistinguishedName + "|Msg:" + warning.Message);
+                    AddWarning(validationResult, ussObject, "Invalid format of email: " + ussObject.Email);
                     ussObject.Email = null;
                 }
             }
@@ -93,5 +94,12 @@
             }
         }
 
+        private static void AddWarning(List<Warning> validationResult, UssAdObject affectedObj, string message)
+        {
+            var warning = new Warning(affectedObj, message);
+            validationResult.Add(warning);
+            QuaneTia.Aspects.Trace.Debug(() => "Validation warning: Dn:" + warning.AffectedObject.DistinguishedName + "|Msg:" + warning.Message);
+        }
+
     }
 }
